The turn handler keeps a turn counter, but nothing outside it can read it, and it counts the wrong thing. It goes up every time a turn is requested, even when the request is dropped because the hero has no action. It goes up once per request even when several hero moves run in that request. Other systems cannot tell how many turns have passed or react when a turn finishes. I want an accurate, readable count of completed turns, a way to reset it for a new level, and a notification with the new count each time a turn completes.

Right now `ProcessMoves` runs `turnCounter ++` as its very first statement. That is before the check that bails out with `yield break` when `hero.actionType` is `HeroActionType.None` or `turnStillProcessing` is set. So a request that does nothing still bumps the count. The counter is also private and never read or exposed. It is effectively dead state that records coroutine starts, not game turns.

The opposite problem shows up inside the main loop. `while(hero.actionType != HeroActionType.None)` can run many hero moves in a single `ProcessMoves` call, and it only stops when `InterruptTurnHandling` clears the action. The single increment at the top therefore undercounts those runs.

Take two examples. The hero is idle, counter at 0, and `AdvanceTurn` is called. Today the count becomes 1 and nothing happens in the game. Now say the hero starts a move that repeats for three steps without autoAttack before being interrupted. Today the count goes up by exactly 1, although enemies, listeners and ground effects were each ticked three times.

The cleanest definition of a turn is the world responding to the hero. That is the body of the `if(!hero.autoAttack)` branch: enemies start `TakeTurn`, listeners get `OnTick`, and the ground effect manager ticks. The existing comment already treats autoAttack passes as non-turns for the rest of the world ("enemy turn only happens when hero acts"). Counting them would make the number disagree with how many `OnTick` messages listeners have seen.

So I will drop the increment at the top of the coroutine. The new increment goes inside that branch, after the `lockTurn` wait and just before the enemies are started. Anything that reads the count during that turn's ticks then sees the turn already numbered.

With that change, the idle example leaves the count at 0. The three-step example yields 1, 2, 3, one per tick of the world. An autoAttack step leaves the count unchanged, matching the fact that nothing else acts. I will also update the comment on the autoAttack skip so it says these passes are not counted.

For reading the count, I will add a read-only `TurnCount` property over the existing private field. The field keeps its name, and no one outside can set it directly. For resetting, I will add `ResetTurnCount`, which puts the field back to 0. Scene setup probably wants this when a level starts or restarts, and a cheat or debug path might too. The count does not persist anywhere, so there is no saved format to worry about.

For notification, the file already has a pattern: `listeners` is a list of GameObjects that get `SendMessage("OnTick", SendMessageOptions.DontRequireReceiver)`. I could pass the turn number as an argument to `OnTick`. I will not, because existing receivers probably declare `OnTick()` without parameters, and changing what that message carries is riskier than adding a new one. Instead, after the ground effect `Tick` has been started, a small private helper sends a second message, `OnTurnCompleted`, carrying the new count. It uses the same null check and `DontRequireReceiver` option as the `OnTick` loop.

The same helper also raises a C# event, `TurnCompleted`, typed as `System.Action<int>`. Code that holds a reference to the handler can then subscribe without being a GameObject in the inspector list. I will write it fully qualified so no new `using` is needed. The null check before invoking follows the older style this code is written in.

Ordering matters a little. Enemy `TakeTurn` coroutines and the ground effect `Tick` are started, not awaited. So "completed" here means the turn has been handed out to every participant, not that every animation has finished. The event fires in the same frame as `OnTick`, before the `yield return null` that moves to the next hero move. I will say "handed out" in the doc comment so nobody expects to see the enemies' finished state.

Edge cases. If `InterruptTurnHandling` clears the action mid-loop, the current pass still finishes and is counted, and the loop then exits, which is correct. If `ResetTurnCount` is called while a turn is processing, the next completed turn is numbered 1, which is the natural reading of a reset. `CheatManager` forcing `turnStillProcessing` back to false does not touch the counter. `AdvanceTurn`, `InterruptTurnHandling`, `lockTurn`, `listeners` and `turnStillProcessing` keep their names and behaviour, so the existing callers compile and behave as before.

A play test should pin down three things. An `AdvanceTurn` call with no hero action leaves `TurnCount` at 0. A normal hero move raises it by one and fires `TurnCompleted` once with that value. With autoAttack on, the count does not move. A further test should check that `ResetTurnCount` brings it back to 0 and that the next completed turn reports 1.

@@ -23,6 +23,20 @@
 	private int turnCounter = 0;
 	
 	/// <summary>
+	/// Number of full turns (hero move followed by the world's response) completed since the
+	/// level started or the count was last reset
+	/// </summary>
+	public int TurnCount {
+		get { return turnCounter; }
+	}
+	
+	/// <summary>
+	/// Raised once a full turn has been handed out to enemies, listeners and ground effects,
+	/// with the new turn count
+	/// </summary>
+	public event System.Action<int> TurnCompleted;
+	
+	/// <summary>
 	/// Starts a coroutine to move through the turn list in order from ProcessMoves
 	/// </summary>
 	/// <returns>
@@ -44,7 +58,6 @@
 	/// </returns>
 	public IEnumerator ProcessMoves()
 	{
-		turnCounter ++;
 		// Acts as an if: yield break leaves at once when the hero has no action or a turn is in
 		// progress.
 		while(hero.actionType == HeroActionType.None || turnStillProcessing) {
@@ -58,7 +71,7 @@
 		while(hero.actionType != HeroActionType.None) {
 			yield return hero.StartCoroutine("TakeTurn");
 
-			//skip enemies, etc, if autoattack is on (enemy turn only happens when hero acts)
+			//skip enemies, etc, and don't count the turn, if autoattack is on (enemy turn only happens when hero acts)
 			if(!hero.autoAttack) {
 	
 				//enemy turn		
@@ -67,6 +80,8 @@
 					// finished.
 					yield return null;
 				}
+				turnCounter ++;
+				
 				//take turns
 				if(enemyHandler.follower != null) {
 					// Enemy turns are started but not awaited, so enemies act in parallel; only
@@ -84,6 +99,8 @@
 				//ground effect turn
 				groundEffectManager.StartCoroutine("Tick");
 				
+				NotifyTurnCompleted();
+				
 				yield return null;
 			}
 		}
@@ -95,4 +112,32 @@
 	{
 		hero.actionType = HeroActionType.None;
 	}
+	
+	/// <summary>
+	/// Sets the completed turn count back to zero, e.g. when a level starts over
+	/// </summary>
+	/// <returns>
+	/// void
+	/// </returns>
+	public void ResetTurnCount()
+	{
+		turnCounter = 0;
+	}
+	
+	/// <summary>
+	/// Tells listeners and subscribers that a turn has been handed out, passing the turn count
+	/// </summary>
+	/// <returns>
+	/// void
+	/// </returns>
+	private void NotifyTurnCompleted()
+	{
+		for(int i = 0; i < listeners.Count; i++) {
+			if(listeners[i] != null)
+				listeners[i].SendMessage("OnTurnCompleted", turnCounter, SendMessageOptions.DontRequireReceiver);
+		}
+		if(TurnCompleted != null) {
+			TurnCompleted(turnCounter);
+		}
+	}
 }
